When the deployment step connects and finds the service configuration corrupted, the wizard only reports an error. An operator who wants to repair that installation by deploying over it cannot get any further here. Code that opens this step should be able to choose, at creation, that a corrupted configuration carries on to the OVF URL page like the other states do. In that case, no previously remembered OVF URL may be carried along as if it belonged to this configuration. Unless that choice is made, a corrupted configuration must still stop with the same error, and existing callers must keep working unchanged.

The step sorts what it finds after connecting into configuration states. Registered and not registered both lead to OvfUrlControl. Corrupted does nothing except put Messages.NetXServiceConfigCorrupted into e.Result and break, with no NextStep assigned in that branch. According to the comment there, the base step displays that string as an error. So a damaged configuration is a dead end in this step, even though a fresh deployment may be exactly what the operator has in mind as the repair.

Stopping is still the right default. Deploying over a configuration known to be damaged should be a deliberate decision, and this control has no means of its own to ask for one. DoAdditionalWork receives DoWorkEventArgs, so it is background work, and opening a confirmation dialog from there would be a poor idea. I would rather have the code that creates the step state its intent. It is fixed for the lifetime of the control, which argues for a constructor argument held in a readonly field over a settable property that could change while the work is running.

The existing constructor takes the communication object and the previous step, and ConnectControl creates the step with exactly those two arguments. I keep that signature and let it delegate to a new three-argument constructor with false. An optional parameter on the one constructor would also keep that call compiling, but a separate overload leaves the present signature intact for anything already built against it. ConnectControl therefore still gets the error on a corrupted configuration, and some caller has to pass true before the new path is reachable.

The delicate part is OvfUrlBefore. The registered branch fills it from GetOvfUrl, and the comment there says that the not registered branch leaves the old value alone. If the redeploy path merely moved on, a URL saved during an earlier connection could travel into the next page as though it described the damaged configuration. Calling GetOvfUrl is no better, because I have no reason to trust what it returns in that state, and it might well throw. I clear the value to null instead. The property is probably a plain string, and null is probably what later steps meet on a first connection to an unregistered server, but their handling of null still has to be checked.

Take a communication object whose OvfUrlBefore holds "A" from an earlier connection, and a state of Corrupted. Today e.Result becomes the corrupted message and OvfUrlBefore stays "A". With the new argument false, the outcome is identical. With it true, the branch leaves e.Result alone, OvfUrlBefore becomes null, and NextStep is a new OvfUrlControl built from the same communication object with this control as its previous step. For a Registered state the argument plays no part: OvfUrlBefore takes whatever GetOvfUrl returns and the wizard continues as before.

I leave the not registered behaviour as it is, including the URL it retains, since changing it would affect callers who never asked for a redeploy. Two comments do need attention. The header says without qualification that a corrupted configuration returns an error text, and the note in the registered branch accounts for OvfUrlBefore in the other state only. Both would mislead once a corrupted configuration can continue and clear the value, so they should describe the new case as well.

A test should pin down the corrupted state with both settings: the message and an untouched OvfUrlBefore by default, then an OvfUrlControl, a null OvfUrlBefore and no error result when redeploying is allowed. Starting from a non-null OvfUrlBefore matters, because otherwise the clearing goes unnoticed. It is also worth confirming that the two-argument constructor behaves like passing false. Whether the later deployment steps can really replace a damaged registration is a separate question, which I would verify against a test server before any caller turns this on.

@@ -2,8 +2,9 @@
  * Deployment variant of the vShield connection step. After connecting, it reads the NetX
  * configuration state and records on the shared NetExtConfig whether versioned deployment specs
  * need updating. A registered or not registered state continues to OvfUrlControl, and the
- * registered case also saves the current OVF URL. A corrupted configuration instead returns an
- * error text as the work result.
+ * registered case also saves the current OVF URL. A corrupted configuration by default returns an
+ * error text as the work result. If the step was created with redeployCorrupted set, it continues
+ * to OvfUrlControl as well, with any previously saved OVF URL cleared.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,21 @@
 {
     public sealed class VShieldNetExtDeployControl : VShieldNetExtControl
     {
+        private readonly bool _redeployCorrupted;
+
+        // Stops with an error when the configuration is corrupted.
         public VShieldNetExtDeployControl(StepsCommunicationObject communication, WizardStepControl previousStep)
+            : this(communication, previousStep, false)
+        {
+        }
+
+        // With redeployCorrupted set, a corrupted configuration does not stop the wizard, so that
+        // it can be deployed over.
+        public VShieldNetExtDeployControl(StepsCommunicationObject communication, WizardStepControl previousStep,
+            bool redeployCorrupted)
             : base(communication, previousStep)
         {
+            _redeployCorrupted = redeployCorrupted;
         }
 
         protected override void DoAdditionalWork(object sender, DoWorkEventArgs e,
@@ -32,8 +45,9 @@
             {
                 case ConfigurationState.Registered:
                 {
-                    // Only the registered case records OvfUrlBefore; in the NotRegistered case it
-                    // keeps whatever value it had.
+                    // Only the registered case records a URL in OvfUrlBefore; in the NotRegistered
+                    // case it keeps whatever value it had, and redeploying a corrupted
+                    // configuration clears it.
                     CommunicationObject.NetExtConfig.OvfUrlBefore = serviceInsertionManager.GetOvfUrl();
 
                     NextStep = new OvfUrlControl(CommunicationObject, this);
@@ -50,8 +64,19 @@
 
                 case ConfigurationState.Corrupted:
                 {
-                    // No NextStep is assigned. The string becomes the work result, which the base
-                    // step displays as an error.
+                    if (_redeployCorrupted)
+                    {
+                        // The URL of a corrupted configuration is not trusted, and one saved by an
+                        // earlier connection does not belong to it, so none is passed on.
+                        CommunicationObject.NetExtConfig.OvfUrlBefore = null;
+
+                        NextStep = new OvfUrlControl(CommunicationObject, this);
+
+                        break;
+                    }
+
+                    // No NextStep is assigned here. The string becomes the work result, which the
+                    // base step displays as an error.
                     e.Result = Messages.NetXServiceConfigCorrupted;
                     break;
                 }
